Each of the seven asthma themes is a set of twelve loose colour fields tied together only by a shared name prefix. Code that applies a theme has to name every colour itself, nothing reveals that a theme lacks one, and there is no way to go through the themes. Make each theme available as one complete value carrying all six roles in both colour types, with an omitted role caught at build time, and make the full set of themes available as a read-only collection. Every existing colour name must keep its type and exact value.

The seven asthma themes, Cucumber, Bulldog, AutumnGold, IceBlue, Festive, SuperHero and SpicyHot, all follow one scheme: page background, toolbar background, inactive, contrast, action and action when tapped, each as an NGraphics field ending in _N and a Xamarin.Forms field ending in _X. The scheme is real, but it exists only in the names and in one comment that asks for a matching pair per theme and role. To the compiler these are eighty-four unrelated static fields.

That has two consequences. Code that wants to apply Festive has to spell out the ASTHMA_FESTIVE prefix for every role it uses, and code that lets somebody choose a theme probably repeats that block per theme. And if a theme is declared with five roles instead of six, this class still compiles; the gap shows only when somebody asks for the missing name.

So I want the theme itself to be a thing. I introduce a small sealed class, AsthmaPalette, with one constructor that takes the six roles and offers no defaults. Leaving one out is then a compile error at the declaration, and so is adding a seventh role to the constructor without supplying it in all seven themes. That turns the rule in the comment into something the build enforces.

The members of the class keep the vocabulary the file already has: PAGEBG_N and PAGEBG_X, TOOLBARBG_N and TOOLBARBG_X, and so on. Whoever knows ASTHMA_CUCUMBER_ACTION_N can guess ASTHMA_CUCUMBER.ACTION_N. Both colour types belong there because both are in use: ThemeDefinition, for instance, holds most of its colours as the Xamarin.Forms type but its NoValueTextColor as the NGraphics one. The constructor does the ToForms conversion itself, so the two halves of a pair always come from the same argument.

There is a choice about where the bytes live. I could leave the fields untouched and assemble each palette underneath them from the _N fields. That is less churn, but it spreads a theme over two places, and it has a nasty failure mode. Static initialisers run in textual order, so a palette that ends up above a field it reads would pick up an unset colour, and nothing would complain.

I therefore go the other way: the palette holds the bytes, and the _N fields read from it. If somebody later moves a field above its palette, the palette reference is still null at that moment, and initialising Colors fails at once with an exception instead of yielding a wrong colour. A loud failure is better than a quiet one here, and the comment on the first theme states the ordering rule.

The _X fields stay exactly as they are, each converting its own _N partner. They could read from the palette too, but the current form is how the rest of this class derives an _X from an _N, and it gives the same result. The cost is that each theme colour is converted twice during initialisation, forty-two extra small conversions, once. I accept that in exchange for leaving those declarations alone.

Take the Cucumber page background as an example. Today ASTHMA_CUCUMBER_PAGEBG_N is built from 0xf2, 0xf9, 0xeb, and ASTHMA_CUCUMBER_PAGEBG_X is its conversion. Afterwards the same three bytes are the pageBg argument of ASTHMA_CUCUMBER, the _N field copies PAGEBG_N from there, and the _X field converts that. Both old names yield what they yield today, and ASTHMA_CUCUMBER.PAGEBG_X gives an equal Xamarin.Forms colour.

Bulldog is the more interesting case, because its contrast and action are both 0xff, 0x00, 0x00 while its tapped action is 0xb1, 0x1f, 0x1f. With six positional arguments of one type, a swap of two roles would compile and be hard to spot in review. I name every argument at every declaration, so contrast, action and actionTapped each stand next to their own bytes. Repeated colours remain written out per role, which keeps each role adjustable on its own.

With palettes in place, the whole set is cheap to offer. ASTHMA_PALETTES lists the seven in declaration order and has to sit after the last of them, for the same initialisation reason. I expose it as a ReadOnlyCollection instead of a bare array, since a readonly array field still lets any caller replace an element for the whole app. That needs one using directive, for System.Collections.ObjectModel.

What the list cannot do is enforce itself: an eighth theme could be declared and forgotten there. Reflection would close that gap, but it is heavy for a file of constants and its ordering would be less obvious. A sentence in the comment on the first theme is proportionate. I also leave out a display name per palette, because a visible theme name would need translating and I have no wording to base it on; a caller can compare palettes by reference for now.

Compatibility is the firm constraint. None of the eighty-four names goes away or changes type, and they remain static readonly fields, so existing readers keep compiling and get equal colours. The only things a caller notices are additions: the palette type, seven theme values and the list. Screens that name the fields one by one can probably move to palettes later, at their own pace.

Several comments have to follow the bytes. The remarks on which roles share a colour in Bulldog, AutumnGold, Festive and SpicyHot describe byte values, so they belong on the palettes. The Cucumber remark that a new theme or role needs a matching pair of fields is no longer the whole story and has to be rewritten. The general statements at the top of the file and on Colors, about colours being defined first as NGraphics values, need a qualification for the themes.

A test should first pin the compatibility promise: for each theme and role, the old _N and _X fields equal the corresponding palette members, and a few literal values such as Cucumber's page background and SpicyHot's tapped action, 0xff, 0x00, 0x00, are checked against their bytes so that both sides cannot be wrong together. It should then check that ASTHMA_PALETTES holds seven distinct, non-null entries with Cucumber first and SpicyHot last. Simply reading any field of Colors also exercises part of the initialisation order, since an _N theme field placed above its palette would make that first access throw.

@@ -4,10 +4,12 @@
  * colours. Static field initialisers run in the order written within each class, and several
  * fields are built from fields declared above them, so moving declarations around can change the
  * values. Each colour is defined first as an NGraphics value and, where the Xamarin.Forms type is
- * also needed, converted right after it. The using alias makes the bare name Color mean the
+ * also needed, converted right after it; the asthma themes instead define their colours in one
+ * AsthmaPalette each, which their fields read. The using alias makes the bare name Color mean the
  * NGraphics type throughout the file, so Xamarin.Forms colours must be written with their full
  * name.
  */
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using NGraphics;
 using Color = NGraphics.Color;
@@ -118,9 +120,48 @@
 	}
 
 	/// <summary>
+	/// One asthma theme as a single value: six roles, each held as an NGraphics colour (_N) and its
+	/// Xamarin.Forms partner (_X). The constructor asks for every role and has no defaults, so a
+	/// theme with a role left out does not compile; pass the roles by name, as they all have the
+	/// same type and a swapped pair would go unnoticed.
+	/// </summary>
+	public sealed class AsthmaPalette
+	{
+		public readonly Color PAGEBG_N;
+		public readonly Xamarin.Forms.Color PAGEBG_X;
+		public readonly Color TOOLBARBG_N;
+		public readonly Xamarin.Forms.Color TOOLBARBG_X;
+		public readonly Color INACTIVE_N;
+		public readonly Xamarin.Forms.Color INACTIVE_X;
+		public readonly Color CONTRAST_N;
+		public readonly Xamarin.Forms.Color CONTRAST_X;
+		public readonly Color ACTION_N;
+		public readonly Xamarin.Forms.Color ACTION_X;
+		public readonly Color ACTION_TAPPED_N;
+		public readonly Xamarin.Forms.Color ACTION_TAPPED_X;
+
+		public AsthmaPalette(Color pageBg, Color toolbarBg, Color inactive, Color contrast, Color action, Color actionTapped)
+		{
+			PAGEBG_N = pageBg;
+			PAGEBG_X = pageBg.ToForms();
+			TOOLBARBG_N = toolbarBg;
+			TOOLBARBG_X = toolbarBg.ToForms();
+			INACTIVE_N = inactive;
+			INACTIVE_X = inactive.ToForms();
+			CONTRAST_N = contrast;
+			CONTRAST_X = contrast.ToForms();
+			ACTION_N = action;
+			ACTION_X = action.ToForms();
+			ACTION_TAPPED_N = actionTapped;
+			ACTION_TAPPED_X = actionTapped.ToForms();
+		}
+	}
+
+	/// <summary>
 	/// Colours with the _N suffix are NGraphics values built with Color.FromBytes from red, green,
 	/// blue and an optional fourth byte; most have an _X partner of the Xamarin.Forms type,
-	/// declared after its source so the source is already set when the conversion runs.
+	/// declared after its source so the source is already set when the conversion runs. The _N
+	/// fields of the asthma themes take their value from the theme's AsthmaPalette instead.
 	/// </summary>
 	public static class Colors
 	{
@@ -221,121 +262,183 @@
 		public static readonly Xamarin.Forms.Color ASTHMA_LIGHT_RED_X = ASTHMA_LIGHT_RED_N.ToForms();
 
         // Cucumber Assis
-		public static readonly Color ASTHMA_CUCUMBER_PAGEBG_N = Color.FromBytes(0xf2, 0xf9, 0xeb);
-		/// <summary>
-		/// Each of the seven asthma themes, this one and the six below, defines the same six roles
-		/// in the same order: page background, toolbar background, inactive, contrast, action and
-		/// action when tapped, each as an _N and _X pair, so a new theme or role needs a matching
-		/// pair of fields.
-		/// </summary>
+		/// <summary>
+		/// Each of the seven asthma themes, this one and the six below, is declared as one palette
+		/// with the same six roles, followed by an _N and _X field per role that lead back to it.
+		/// The palette must stay above its fields: static initialisers run top to bottom, and a
+		/// field placed first would find the palette still null. A new theme must also be added to
+		/// ASTHMA_PALETTES.
+		/// </summary>
+		public static readonly AsthmaPalette ASTHMA_CUCUMBER = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xf2, 0xf9, 0xeb),
+			toolbarBg: Color.FromBytes(0xc5, 0xe0, 0xb4),
+			inactive: Color.FromBytes(0xa9, 0xd1, 0x8e),
+			contrast: Color.FromBytes(0x54, 0x82, 0x35),
+			action: Color.FromBytes(0x38, 0x57, 0x23),
+			actionTapped: Color.FromBytes(0x8f, 0xaa, 0xdc));
+		public static readonly Color ASTHMA_CUCUMBER_PAGEBG_N = ASTHMA_CUCUMBER.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_PAGEBG_X = ASTHMA_CUCUMBER_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_CUCUMBER_TOOLBARBG_N = Color.FromBytes(0xc5, 0xe0, 0xb4);
+		public static readonly Color ASTHMA_CUCUMBER_TOOLBARBG_N = ASTHMA_CUCUMBER.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_TOOLBARBG_X = ASTHMA_CUCUMBER_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_CUCUMBER_INACTIVE_N = Color.FromBytes(0xa9, 0xd1, 0x8e);
+		public static readonly Color ASTHMA_CUCUMBER_INACTIVE_N = ASTHMA_CUCUMBER.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_INACTIVE_X = ASTHMA_CUCUMBER_INACTIVE_N.ToForms();
-		public static readonly Color ASTHMA_CUCUMBER_CONTRAST_N = Color.FromBytes(0x54, 0x82, 0x35);
+		public static readonly Color ASTHMA_CUCUMBER_CONTRAST_N = ASTHMA_CUCUMBER.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_CONTRAST_X = ASTHMA_CUCUMBER_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_CUCUMBER_ACTION_N = Color.FromBytes(0x38, 0x57, 0x23);
+		public static readonly Color ASTHMA_CUCUMBER_ACTION_N = ASTHMA_CUCUMBER.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_ACTION_X = ASTHMA_CUCUMBER_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_CUCUMBER_ACTION_TAPPED_N = Color.FromBytes(0x8f, 0xaa, 0xdc);
+		public static readonly Color ASTHMA_CUCUMBER_ACTION_TAPPED_N = ASTHMA_CUCUMBER.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_CUCUMBER_ACTION_TAPPED_X = ASTHMA_CUCUMBER_ACTION_TAPPED_N.ToForms();
         // Bulldog
-		public static readonly Color ASTHMA_BULLDOG_PAGEBG_N = Color.FromBytes(0xeb, 0xf2, 0xff);
 		/// <summary>
 		/// Bulldog's page background has the same bytes as SuperHero's, and its toolbar background
-		/// is plain white.
-		/// </summary>
+		/// is plain white. Contrast and action share the same bytes in this theme, so those two
+		/// roles look identical.
+		/// </summary>
+		public static readonly AsthmaPalette ASTHMA_BULLDOG = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xeb, 0xf2, 0xff),
+			toolbarBg: Color.FromBytes(0xff, 0xff, 0xff),
+			inactive: Color.FromBytes(0x00, 0x70, 0xc0),
+			contrast: Color.FromBytes(0xff, 0x00, 0x00),
+			action: Color.FromBytes(0xff, 0x00, 0x00),
+			actionTapped: Color.FromBytes(0xb1, 0x1f, 0x1f));
+		public static readonly Color ASTHMA_BULLDOG_PAGEBG_N = ASTHMA_BULLDOG.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_PAGEBG_X = ASTHMA_BULLDOG_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_BULLDOG_TOOLBARBG_N = Color.FromBytes(0xff, 0xff, 0xff);
+		public static readonly Color ASTHMA_BULLDOG_TOOLBARBG_N = ASTHMA_BULLDOG.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_TOOLBARBG_X = ASTHMA_BULLDOG_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_BULLDOG_INACTIVE_N = Color.FromBytes(0x00, 0x70, 0xc0);
+		public static readonly Color ASTHMA_BULLDOG_INACTIVE_N = ASTHMA_BULLDOG.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_INACTIVE_X = ASTHMA_BULLDOG_INACTIVE_N.ToForms();
-		/// <summary>
-		/// Contrast and action share the same bytes in this theme, so those two roles look
-		/// identical.
-		/// </summary>
-		public static readonly Color ASTHMA_BULLDOG_CONTRAST_N = Color.FromBytes(0xff, 0x00, 0x00);
+		public static readonly Color ASTHMA_BULLDOG_CONTRAST_N = ASTHMA_BULLDOG.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_CONTRAST_X = ASTHMA_BULLDOG_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_BULLDOG_ACTION_N = Color.FromBytes(0xff, 0x00, 0x00);
+		public static readonly Color ASTHMA_BULLDOG_ACTION_N = ASTHMA_BULLDOG.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_ACTION_X = ASTHMA_BULLDOG_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_BULLDOG_ACTION_TAPPED_N = Color.FromBytes(0xb1, 0x1f, 0x1f);
+		public static readonly Color ASTHMA_BULLDOG_ACTION_TAPPED_N = ASTHMA_BULLDOG.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_BULLDOG_ACTION_TAPPED_X = ASTHMA_BULLDOG_ACTION_TAPPED_N.ToForms();
         // AutumnGold
-		public static readonly Color ASTHMA_AUTUMN_GOLD_PAGEBG_N = Color.FromBytes(0xff, 0xf4, 0xce);
+		/// <summary>
+		/// Inactive repeats the toolbar background bytes, and action-tapped repeats contrast, so in
+		/// this theme each of those pairs looks identical.
+		/// </summary>
+		public static readonly AsthmaPalette ASTHMA_AUTUMN_GOLD = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xff, 0xf4, 0xce),
+			toolbarBg: Color.FromBytes(0xff, 0xdf, 0x6b),
+			inactive: Color.FromBytes(0xff, 0xdf, 0x6b),
+			contrast: Color.FromBytes(0xca, 0x6f, 0x06),
+			action: Color.FromBytes(0x84, 0x67, 0x00),
+			actionTapped: Color.FromBytes(0xca, 0x6f, 0x06));
+		public static readonly Color ASTHMA_AUTUMN_GOLD_PAGEBG_N = ASTHMA_AUTUMN_GOLD.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_PAGEBG_X = ASTHMA_AUTUMN_GOLD_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_AUTUMN_GOLD_TOOLBARBG_N = Color.FromBytes(0xff, 0xdf, 0x6b);
+		public static readonly Color ASTHMA_AUTUMN_GOLD_TOOLBARBG_N = ASTHMA_AUTUMN_GOLD.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_TOOLBARBG_X = ASTHMA_AUTUMN_GOLD_TOOLBARBG_N.ToForms();
-		/// <summary>
-		/// Inactive repeats the toolbar background bytes, and further down action-tapped repeats
-		/// contrast, so in this theme each of those pairs looks identical.
-		/// </summary>
-		public static readonly Color ASTHMA_AUTUMN_GOLD_INACTIVE_N = Color.FromBytes(0xff, 0xdf, 0x6b);
+		public static readonly Color ASTHMA_AUTUMN_GOLD_INACTIVE_N = ASTHMA_AUTUMN_GOLD.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_INACTIVE_X = ASTHMA_AUTUMN_GOLD_INACTIVE_N.ToForms();
-		public static readonly Color ASTHMA_AUTUMN_GOLD_CONTRAST_N = Color.FromBytes(0xca, 0x6f, 0x06);
+		public static readonly Color ASTHMA_AUTUMN_GOLD_CONTRAST_N = ASTHMA_AUTUMN_GOLD.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_CONTRAST_X = ASTHMA_AUTUMN_GOLD_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_AUTUMN_GOLD_ACTION_N = Color.FromBytes(0x84, 0x67, 0x00);
+		public static readonly Color ASTHMA_AUTUMN_GOLD_ACTION_N = ASTHMA_AUTUMN_GOLD.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_ACTION_X = ASTHMA_AUTUMN_GOLD_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_N = Color.FromBytes(0xca, 0x6f, 0x06);
+		public static readonly Color ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_N = ASTHMA_AUTUMN_GOLD.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_X = ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_N.ToForms();
         // IceBlue
-		public static readonly Color ASTHMA_ICE_BLUE_PAGEBG_N = Color.FromBytes(0xf2, 0xf8, 0xfc);
+		public static readonly AsthmaPalette ASTHMA_ICE_BLUE = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xf2, 0xf8, 0xfc),
+			toolbarBg: Color.FromBytes(0xa3, 0xce, 0xed),
+			inactive: Color.FromBytes(0x75, 0xb7, 0xe5),
+			contrast: Color.FromBytes(0x1d, 0x62, 0x95),
+			action: Color.FromBytes(0x13, 0x42, 0x63),
+			actionTapped: Color.FromBytes(0x7f, 0xc1, 0xdb));
+		public static readonly Color ASTHMA_ICE_BLUE_PAGEBG_N = ASTHMA_ICE_BLUE.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_PAGEBG_X = ASTHMA_ICE_BLUE_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_ICE_BLUE_TOOLBARBG_N = Color.FromBytes(0xa3, 0xce, 0xed);
+		public static readonly Color ASTHMA_ICE_BLUE_TOOLBARBG_N = ASTHMA_ICE_BLUE.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_TOOLBARBG_X = ASTHMA_ICE_BLUE_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_ICE_BLUE_INACTIVE_N = Color.FromBytes(0x75, 0xb7, 0xe5);
+		public static readonly Color ASTHMA_ICE_BLUE_INACTIVE_N = ASTHMA_ICE_BLUE.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_INACTIVE_X = ASTHMA_ICE_BLUE_INACTIVE_N.ToForms();
-		public static readonly Color ASTHMA_ICE_BLUE_CONTRAST_N = Color.FromBytes(0x1d, 0x62, 0x95);
+		public static readonly Color ASTHMA_ICE_BLUE_CONTRAST_N = ASTHMA_ICE_BLUE.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_CONTRAST_X = ASTHMA_ICE_BLUE_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_ICE_BLUE_ACTION_N = Color.FromBytes(0x13, 0x42, 0x63);
+		public static readonly Color ASTHMA_ICE_BLUE_ACTION_N = ASTHMA_ICE_BLUE.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_ACTION_X = ASTHMA_ICE_BLUE_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_ICE_BLUE_ACTION_TAPPED_N = Color.FromBytes(0x7f, 0xc1, 0xdb);
+		public static readonly Color ASTHMA_ICE_BLUE_ACTION_TAPPED_N = ASTHMA_ICE_BLUE.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_ICE_BLUE_ACTION_TAPPED_X = ASTHMA_ICE_BLUE_ACTION_TAPPED_N.ToForms();
         // Festive
-		public static readonly Color ASTHMA_FESTIVE_PAGEBG_N = Color.FromBytes(0xea, 0xf6, 0xd1);
+		/// <summary>
+		/// As in AutumnGold, contrast and action-tapped share the same bytes here.
+		/// </summary>
+		public static readonly AsthmaPalette ASTHMA_FESTIVE = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xea, 0xf6, 0xd1),
+			toolbarBg: Color.FromBytes(0x90, 0xc2, 0x26),
+			inactive: Color.FromBytes(0xc0, 0xe4, 0x74),
+			contrast: Color.FromBytes(0xc4, 0x2f, 0x1a),
+			action: Color.FromBytes(0x3f, 0x78, 0x19),
+			actionTapped: Color.FromBytes(0xc4, 0x2f, 0x1a));
+		public static readonly Color ASTHMA_FESTIVE_PAGEBG_N = ASTHMA_FESTIVE.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_PAGEBG_X = ASTHMA_FESTIVE_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_FESTIVE_TOOLBARBG_N = Color.FromBytes(0x90, 0xc2, 0x26);
+		public static readonly Color ASTHMA_FESTIVE_TOOLBARBG_N = ASTHMA_FESTIVE.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_TOOLBARBG_X = ASTHMA_FESTIVE_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_FESTIVE_INACTIVE_N = Color.FromBytes(0xc0, 0xe4, 0x74);
+		public static readonly Color ASTHMA_FESTIVE_INACTIVE_N = ASTHMA_FESTIVE.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_INACTIVE_X = ASTHMA_FESTIVE_INACTIVE_N.ToForms();
-		/// <summary>
-		/// As in AutumnGold, contrast and action-tapped share the same bytes here.
-		/// </summary>
-		public static readonly Color ASTHMA_FESTIVE_CONTRAST_N = Color.FromBytes(0xc4, 0x2f, 0x1a);
+		public static readonly Color ASTHMA_FESTIVE_CONTRAST_N = ASTHMA_FESTIVE.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_CONTRAST_X = ASTHMA_FESTIVE_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_FESTIVE_ACTION_N = Color.FromBytes(0x3f, 0x78, 0x19);
+		public static readonly Color ASTHMA_FESTIVE_ACTION_N = ASTHMA_FESTIVE.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_ACTION_X = ASTHMA_FESTIVE_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_FESTIVE_ACTION_TAPPED_N = Color.FromBytes(0xc4, 0x2f, 0x1a);
+		public static readonly Color ASTHMA_FESTIVE_ACTION_TAPPED_N = ASTHMA_FESTIVE.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_FESTIVE_ACTION_TAPPED_X = ASTHMA_FESTIVE_ACTION_TAPPED_N.ToForms();
         // SuperHero
-		public static readonly Color ASTHMA_SUPERHERO_PAGEBG_N = Color.FromBytes(0xeb, 0xf2, 0xff);
+		public static readonly AsthmaPalette ASTHMA_SUPERHERO = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xeb, 0xf2, 0xff),
+			toolbarBg: Color.FromBytes(0x33, 0xcc, 0x33),
+			inactive: Color.FromBytes(0x00, 0xb0, 0xf0),
+			contrast: Color.FromBytes(0xfe, 0xc3, 0x06),
+			action: Color.FromBytes(0xff, 0x00, 0x00),
+			actionTapped: Color.FromBytes(0x00, 0x70, 0xc0));
+		public static readonly Color ASTHMA_SUPERHERO_PAGEBG_N = ASTHMA_SUPERHERO.PAGEBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_PAGEBG_X = ASTHMA_SUPERHERO_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_SUPERHERO_TOOLBARBG_N = Color.FromBytes(0x33, 0xcc, 0x33);
+		public static readonly Color ASTHMA_SUPERHERO_TOOLBARBG_N = ASTHMA_SUPERHERO.TOOLBARBG_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_TOOLBARBG_X = ASTHMA_SUPERHERO_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_SUPERHERO_INACTIVE_N = Color.FromBytes(0x00, 0xb0, 0xf0);
+		public static readonly Color ASTHMA_SUPERHERO_INACTIVE_N = ASTHMA_SUPERHERO.INACTIVE_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_INACTIVE_X = ASTHMA_SUPERHERO_INACTIVE_N.ToForms();
-		public static readonly Color ASTHMA_SUPERHERO_CONTRAST_N = Color.FromBytes(0xfe, 0xc3, 0x06);
+		public static readonly Color ASTHMA_SUPERHERO_CONTRAST_N = ASTHMA_SUPERHERO.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_CONTRAST_X = ASTHMA_SUPERHERO_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_SUPERHERO_ACTION_N = Color.FromBytes(0xff, 0x00, 0x00);
+		public static readonly Color ASTHMA_SUPERHERO_ACTION_N = ASTHMA_SUPERHERO.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_ACTION_X = ASTHMA_SUPERHERO_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_SUPERHERO_ACTION_TAPPED_N = Color.FromBytes(0x00, 0x70, 0xc0);
+		public static readonly Color ASTHMA_SUPERHERO_ACTION_TAPPED_N = ASTHMA_SUPERHERO.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SUPERHERO_ACTION_TAPPED_X = ASTHMA_SUPERHERO_ACTION_TAPPED_N.ToForms();
         // SpicyHot
-		public static readonly Color ASTHMA_SPICY_HOT_PAGEBG_N = Color.FromBytes(0xff, 0xf2, 0xda);
-		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_PAGEBG_X = ASTHMA_SPICY_HOT_PAGEBG_N.ToForms();
-		public static readonly Color ASTHMA_SPICY_HOT_TOOLBARBG_N = Color.FromBytes(0xff, 0xd1, 0x47);
-		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_TOOLBARBG_X = ASTHMA_SPICY_HOT_TOOLBARBG_N.ToForms();
-		public static readonly Color ASTHMA_SPICY_HOT_INACTIVE_N = Color.FromBytes(0xff, 0xbd, 0x47);
-		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_INACTIVE_X = ASTHMA_SPICY_HOT_INACTIVE_N.ToForms();
 		/// <summary>
 		/// SpicyHot's action-tapped is the same pure red used for Bulldog's contrast and action and
 		/// SuperHero's action.
 		/// </summary>
-		public static readonly Color ASTHMA_SPICY_HOT_CONTRAST_N = Color.FromBytes(0xe8, 0x4c, 0x22);
+		public static readonly AsthmaPalette ASTHMA_SPICY_HOT = new AsthmaPalette(
+			pageBg: Color.FromBytes(0xff, 0xf2, 0xda),
+			toolbarBg: Color.FromBytes(0xff, 0xd1, 0x47),
+			inactive: Color.FromBytes(0xff, 0xbd, 0x47),
+			contrast: Color.FromBytes(0xe8, 0x4c, 0x22),
+			action: Color.FromBytes(0xf4, 0x9d, 0x00),
+			actionTapped: Color.FromBytes(0xff, 0x00, 0x00));
+		public static readonly Color ASTHMA_SPICY_HOT_PAGEBG_N = ASTHMA_SPICY_HOT.PAGEBG_N;
+		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_PAGEBG_X = ASTHMA_SPICY_HOT_PAGEBG_N.ToForms();
+		public static readonly Color ASTHMA_SPICY_HOT_TOOLBARBG_N = ASTHMA_SPICY_HOT.TOOLBARBG_N;
+		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_TOOLBARBG_X = ASTHMA_SPICY_HOT_TOOLBARBG_N.ToForms();
+		public static readonly Color ASTHMA_SPICY_HOT_INACTIVE_N = ASTHMA_SPICY_HOT.INACTIVE_N;
+		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_INACTIVE_X = ASTHMA_SPICY_HOT_INACTIVE_N.ToForms();
+		public static readonly Color ASTHMA_SPICY_HOT_CONTRAST_N = ASTHMA_SPICY_HOT.CONTRAST_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_CONTRAST_X = ASTHMA_SPICY_HOT_CONTRAST_N.ToForms();
-		public static readonly Color ASTHMA_SPICY_HOT_ACTION_N = Color.FromBytes(0xf4, 0x9d, 0x00);
+		public static readonly Color ASTHMA_SPICY_HOT_ACTION_N = ASTHMA_SPICY_HOT.ACTION_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_ACTION_X = ASTHMA_SPICY_HOT_ACTION_N.ToForms();
-		public static readonly Color ASTHMA_SPICY_HOT_ACTION_TAPPED_N = Color.FromBytes(0xff, 0x00, 0x00);
+		public static readonly Color ASTHMA_SPICY_HOT_ACTION_TAPPED_N = ASTHMA_SPICY_HOT.ACTION_TAPPED_N;
 		public static readonly Xamarin.Forms.Color ASTHMA_SPICY_HOT_ACTION_TAPPED_X = ASTHMA_SPICY_HOT_ACTION_TAPPED_N.ToForms();
+
+		/// <summary>
+		/// Every asthma theme, in the order declared above; this must stay below the last palette,
+		/// or the entries declared after it would be null.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AsthmaPalette> ASTHMA_PALETTES = new ReadOnlyCollection<AsthmaPalette>(new[]
+		{
+			ASTHMA_CUCUMBER,
+			ASTHMA_BULLDOG,
+			ASTHMA_AUTUMN_GOLD,
+			ASTHMA_ICE_BLUE,
+			ASTHMA_FESTIVE,
+			ASTHMA_SUPERHERO,
+			ASTHMA_SPICY_HOT
+		});
 
         // General colours
 		public static readonly Color ASTHMA_BLACK_N = Color.FromBytes(0x00, 0x00, 0x00);
